The consumable ceiling guard decides whether another player's ammo storage needs sizing by looking at the local player's backpack. When a remote storage holds no consumables, the "is there anything to size" check still asks whether the local player carries something in slot 5 or 6. If the local player does, the remote storage goes on to raise-only sizing: its cap can be pushed up and the "native ceiling unknown" warning fires, all because of items the local player holds. A storage should be judged by what belongs to it. Another player's storage with an empty pool should be left alone.

EnsureFor has two overloads. The short one resolves the managed slot through ResolveManagedSlot, which already returns -1 unless the local backpack owns the storage. The long one takes the slot from the caller. The merge verification and the stack-merge paths call it directly, and they may hand in another player's storage. After reading the pool, EnsureFor returns false early only if managedSlot is below 0, held is at most 0, and neither slot 5 nor slot 6 holds an item. HasConsumableItem reads PlayerBackpackManager.LocalBackpack unconditionally, and its own comment says so: always the local backpack, whichever storage the caller is sizing.

For the local storage that is harmless. For a remote storage it is wrong. Take a remote storage whose consumable pool reads 0 while the local player carries an item in slot 5, with a stack limit of 5. Today managedSlot is -1 and held is 0, but HasConsumableItem(SharedPoolSlot) is true, so the early return is skipped. TryReadBlockNativeMax is never called because managedSlot is -1, and the warning that the slot will only ever be raised is emitted. The ceiling then comes from ResolveRaiseOnly with the remote slot's current AmmoMaxCap, which will probably lift that cap toward the configured capacity. If it does, EnsureFor reports true. None of that is justified by anything the remote storage contains.

The fix is to decide ownership once per call and judge slot contents only against the backpack that owns the storage. I compute the owning local backpack with LocalBackpackOwning near the top of EnsureFor. The early return becomes: no managed slot, nothing held, and either no owner or an owner with both slots empty. For the remote example that gives an immediate false. The cap is untouched and no warning appears. A remote storage that does hold consumables (held above 0) still proceeds to raise-only sizing exactly as before. That path never depended on the local slots.

I could keep HasConsumableItem reading the local backpack and bolt an ownership check onto the early return. That would leave a helper whose meaning silently depends on who calls it, and its comment would go on inviting the same mistake. Instead, HasConsumableItem takes the backpack to inspect as a parameter. ResolveManagedSlot already holds the owning backpack from LocalBackpackOwning, so it passes that in rather than rereading the local backpack. This also removes the small chance of the two reads disagreeing.

TryReadBlockNativeMax currently calls LocalBackpackOwning itself, so EnsureFor would judge ownership twice per call. It now takes the already-resolved owner, and its behaviour is unchanged: a null owner gives nativeMax -1 and false. I move the owner lookup above the nativeKnown line so both the native-ceiling read and the early return use the same answer. LocalBackpackOwning keeps its own try/catch and returns null on failure. A failing ownership check therefore falls back to "not ours", the same conservative reading as before. If it did throw, it now logs its diagnostic once per call through the long overload and twice through the short one.

The local storage behaves the same. With the explicit -1 slot, held 0 and an item in slot 6, the owner is the local backpack, HasConsumableItem(owner, OwnItemSlot) is true, and sizing proceeds in raise-only mode as it does now. With both local slots empty and held 0, the function returns false in both versions. HasConsumableItem keeps its null guard and its diagnostic on exceptions.

Callers may notice one difference. EnsureFor can now return false for a remote storage with an empty pool where it used to return true after raising that storage's cap. The pickup evaluation and top-up gate ignore the return value. The merge verification only re-reads the cap when it gets true, which is the wanted outcome for a storage that holds nothing.

A test should pin down three cases. First, a non-local storage with held 0 and the local slot 5 occupied: it returns false, leaves AmmoMaxCap unchanged and emits no unknown-native warning. Second, the same storage with held above 0: it still goes through raise-only sizing. Third, the local storage with the explicit -1 slot and an item in slot 6: it still sizes the cap.

@@ -64,8 +64,11 @@
             bool expansion = Plugin.ConsumableExpansionEnabled;
             bool enabled = expansion && Plugin.ConsumablesEnabled != null && Plugin.ConsumablesEnabled.Value;
             int nativeMax = -1;
+            // The local backpack when it owns this storage, else null; the native ceiling and the
+            // slot contents below are only ever read from this owner.
+            PlayerBackpack? owner = LocalBackpackOwning(storage);
             // Short-circuit leaves nativeMax at -1 when no slot is managed.
-            bool nativeKnown = managedSlot >= 0 && TryReadBlockNativeMax(storage, (InventorySlot)managedSlot, out nativeMax);
+            bool nativeKnown = managedSlot >= 0 && TryReadBlockNativeMax(owner, (InventorySlot)managedSlot, out nativeMax);
             // A block stacking 0 or 1 item is not stackable, so the ceiling stays at max(native,
             // held) instead of the configured capacity.
             if (nativeKnown && !ConsumableCeilingPolicy.IsStackableBlock(nativeMax))
@@ -75,8 +78,10 @@
 
             float held = ReadHeld(storage);
             // With no managed slot, nothing held and neither slot occupied there is nothing to
-            // size, and the cap is left as it is.
-            if (managedSlot < 0 && held <= 0f && !HasConsumableItem(SharedPoolSlot) && !HasConsumableItem(OwnItemSlot))
+            // size, and the cap is left as it is. Slot contents only count for the owning local
+            // backpack: another player's storage is judged by its own pool alone.
+            if (managedSlot < 0 && held <= 0f
+                && (owner == null || (!HasConsumableItem(owner, SharedPoolSlot) && !HasConsumableItem(owner, OwnItemSlot))))
             {
                 return false;
             }
@@ -221,26 +226,27 @@
     /// </summary>
     private static int ResolveManagedSlot(PlayerAmmoStorage storage)
     {
-        if (LocalBackpackOwning(storage) == null)
+        PlayerBackpack? backpack = LocalBackpackOwning(storage);
+        if (backpack == null)
         {
             return -1;
         }
 
-        if (HasConsumableItem(SharedPoolSlot))
+        if (HasConsumableItem(backpack, SharedPoolSlot))
         {
             return (int)SharedPoolSlot;
         }
 
-        return HasConsumableItem(OwnItemSlot) ? (int)OwnItemSlot : -1;
-    }
-
-    /// <summary>
-    /// The data block's stack size of the item in the slot. False for another player's backpack,
-    /// an empty slot or an item without a data block, so the caller falls back to raise-only.
-    /// </summary>
-    private static bool TryReadBlockNativeMax(PlayerAmmoStorage storage, InventorySlot slot, out int nativeMax)
-    {
-        PlayerBackpack? backpack = LocalBackpackOwning(storage);
+        return HasConsumableItem(backpack, OwnItemSlot) ? (int)OwnItemSlot : -1;
+    }
+
+    /// <summary>
+    /// The data block's stack size of the item in the slot of the owning local backpack. False
+    /// without an owner (another player's backpack), for an empty slot or an item without a data
+    /// block, so the caller falls back to raise-only.
+    /// </summary>
+    private static bool TryReadBlockNativeMax(PlayerBackpack? backpack, InventorySlot slot, out int nativeMax)
+    {
         nativeMax = backpack == null ? -1 : BlockMaxOf(backpack, slot);
         return nativeMax >= 0;
     }
@@ -265,12 +271,14 @@
         }
     }
 
-    private static bool HasConsumableItem(InventorySlot slot)
-    {
-        try
-        {
-            // Always the local backpack, whichever storage the caller is sizing.
-            PlayerBackpack backpack = PlayerBackpackManager.LocalBackpack;
+    /// <summary>
+    /// Whether the slot of the given backpack holds an item; callers pass the backpack that owns
+    /// the storage being sized, so another player's storage never reads the local slots.
+    /// </summary>
+    private static bool HasConsumableItem(PlayerBackpack backpack, InventorySlot slot)
+    {
+        try
+        {
             if (backpack == null)
             {
                 return false;
